The sales invoices built from fiscal notes work out their totals in two separate places that repeat the same sums. When the contract's rounding gap is absorbed, the totals are also corrected by hand, one by one, alongside the item that takes the difference. Anyone who adds or changes a total has to keep all of this in step, and a missed spot yields an invoice whose totals disagree with its items. There should be a single rule for deriving these totals from the items, used everywhere in both routes. Every amount, quantity and unit price must come out as it does today.

Both fiscal-note routes finish their item loop and then run the same five assignments: `ValorLiquidoDosItens` is the sum of the items' `ValorLiquido`, the gross total, the net total and `BaseDeCalculoDosDescontos` copy it, and `QuantidadeTotal` is the sum of the items' `Quantidade`. The only difference between the two copies is in the comments. The rule is one rule, so having it written twice only creates room for the copies to drift.

The third place is less obvious. When the rounding gap against the contract is absorbed, `diferenca` is added to the four value totals one at a time, and then again to `ValorLiquido` and `ValorBruto` of the last item with a positive quantity. This keeps totals and items consistent only because the same number is applied to both sides by hand. If a fifth value total appeared, the person adding it would have to remember this block as well as the two sets of sums.

I want one private method that derives the totals from whatever items the invoice holds, and I want the adjustment to use it too. A method covering only the two identical groups would remove the plain repetition but leave the four manual increments, which are the part most likely to be forgotten. Since the totals are by definition sums over the items, the adjustment only has to correct the item and then derive the totals again. I name the method `totalizaPelosItens`, and it can be static because it needs nothing but the `FaturaDTO`.

The totals still have to be computed once before the adjustment, because `diferenca` is `contrato.ValorTotalBruto` minus the current `ValorTotalBruto`, and the comparison with the negotiated volume relies on the quantity. So the contract route calls the method first for measuring and again after the item is corrected. The second pass also sums the quantities again, which changes nothing, since the adjustment never touches `Quantidade`. I prefer that small repeated sum to splitting the method in two or passing it a flag.

Take two items with net values 1000.00 and 234.55, the second with quantity 10, and a contract gross total of 1234.57. Under the present lines the four totals start at 1234.55, `diferenca` is 0.02, each total is raised to 1234.57, and the second item goes to 234.57 with a unit price of 23.457. Under the new lines the totals start at the same 1234.55, the gap is the same 0.02, the second item goes to the same 234.57 and 23.457, and summing 1000.00 and 234.57 gives 1234.57 for all four. In the route without that adjustment, items of 945.00 and 100.00 give 1045.00 either way.

The equality holds because these are decimal sums: adding the gap to one addend moves the sum by exactly the gap. A negative gap behaves the same way, lowering the item and therefore the totals. If no item has a positive quantity, `Last` still throws, and no invoice is returned in either case. One assumption I should check is that the setters on `FaturaDTO.Item` are plain, so that assigning `ValorBruto` or `PrecoUnitario` does not recompute `ValorLiquido`; that is probably so, given how the properties are assigned here.

The comments need to move with the code. The remark that item quantities are added whatever their units belongs on the shared method, as does the reason the four values coincide, namely that these routes add no discounts. The method should also say that it must run again after an item changes, since it reads the items only at the moment of the call. The debit-note invoice stays out of this, and callers of `CriaFaturaDeNotasDeDebito` are not affected.

A test should pin the adjusted case: with the contract's full volume invoiced and a two-cent gap, all four totals equal the contract's gross total and also equal the sum of the items' `ValorLiquido`, with the gap on the last item of positive quantity. A second case, where the quantity falls short of the volume, should confirm that the totals are the plain sums. A third, through the route that uses the notes' own values, should check the four totals and `QuantidadeTotal` against the items.

@@ -102,13 +102,9 @@
                 fatura.Itens.Add(item);
             }
 
-            // Before any adjustment, all four totals start equal to the sum of the item net
-            // values, since this route adds no discounts.
-            fatura.ValorLiquidoDosItens = fatura.Itens.Sum(i => i.ValorLiquido);
-            fatura.ValorTotalBruto = fatura.ValorLiquidoDosItens;
-            fatura.ValorTotalLiquido = fatura.ValorLiquidoDosItens;
-            fatura.BaseDeCalculoDosDescontos = fatura.ValorLiquidoDosItens;
-            fatura.QuantidadeTotal = fatura.Itens.Sum(i => i.Quantidade);
+            // The totals are needed before the adjustment below, which compares the quantity with
+            // the contract and measures the rounding gap from the gross total.
+            totalizaPelosItens(fatura);
 
             // When the invoiced quantity equals exactly the contract's negotiated volume, the
             // rounding gap is absorbed so the invoice matches the contract's gross total. Example:
@@ -118,19 +114,16 @@
             {
                 var diferenca = contrato.ValorTotalBruto - fatura.ValorTotalBruto;
 
-                fatura.ValorLiquidoDosItens += diferenca;
-                fatura.ValorTotalBruto += diferenca;
-                fatura.ValorTotalLiquido += diferenca;
-                fatura.BaseDeCalculoDosDescontos += diferenca;
-
                 // The difference goes on the last item with a positive quantity, so the unit price
                 // can be recomputed without dividing by zero; Last throws if no item has a
-                // positive quantity.
+                // positive quantity. The totals then follow from the adjusted item.
                 var itemAlterado = fatura.Itens.Last(i => i.Quantidade > 0);
 
                 itemAlterado.ValorLiquido += diferenca;
                 itemAlterado.ValorBruto += diferenca;
                 itemAlterado.PrecoUnitario = decimal.Round(itemAlterado.ValorBruto / itemAlterado.Quantidade, 8);
+
+                totalizaPelosItens(fatura);
             }
 
             // A contract without installments yields one installment "1/1", due on the emission
@@ -494,13 +487,7 @@
                 fatura.Itens.Add(item);
             }
 
-            fatura.ValorLiquidoDosItens = fatura.Itens.Sum(i => i.ValorLiquido);
-            fatura.ValorTotalBruto = fatura.ValorLiquidoDosItens;
-            fatura.ValorTotalLiquido = fatura.ValorLiquidoDosItens;
-            fatura.BaseDeCalculoDosDescontos = fatura.ValorLiquidoDosItens;
-            // The quantity total adds up item quantities as they stand, whatever their units of
-            // measure.
-            fatura.QuantidadeTotal = fatura.Itens.Sum(i => i.Quantidade);
+            totalizaPelosItens(fatura);
 
             // This route always produces a single installment due on the emission date.
             fatura.Duplicatas = new BindingList<FaturaDTO.Duplicata>
@@ -560,6 +547,21 @@
         }
 
         /// <summary>
+        /// Derives the totals of a fiscal-note invoice from the items it holds at the moment of the
+        /// call, so it must run again after an item changes. The four value totals all equal the
+        /// sum of the item net values, since the fiscal-note routes add no discounts. The quantity
+        /// total adds up item quantities as they stand, whatever their units of measure.
+        /// </summary>
+        private static void totalizaPelosItens(FaturaDTO fatura)
+        {
+            fatura.ValorLiquidoDosItens = fatura.Itens.Sum(i => i.ValorLiquido);
+            fatura.ValorTotalBruto = fatura.ValorLiquidoDosItens;
+            fatura.ValorTotalLiquido = fatura.ValorLiquidoDosItens;
+            fatura.BaseDeCalculoDosDescontos = fatura.ValorLiquidoDosItens;
+            fatura.QuantidadeTotal = fatura.Itens.Sum(i => i.Quantidade);
+        }
+
+        /// <summary>
         /// Returns the item's confirmation line only when the note has a delivery confirmation and
         /// that line has a quantity; otherwise null, which callers treat as unconfirmed.
         /// </summary>
